When the PandaTV stand-in cannot start or stops partway through, the test harness fails in unclear ways or never fails at all. A missing start-up line gives a bare NullReferenceException. A stub that never prints its addresses hangs the whole test run. A stub that has died turns a gift into an I/O error that gives no reason. Waiting for an event can also run far past ten seconds while unrelated updates keep arriving. The harness should stop within a fixed time and say what went wrong, including what the stub printed and which events were passed over.

The constructor starts the stub with its standard input and output redirected. It then calls process.StandardOutput.ReadLine() three times in a row: once for the proxy address, once for a line it throws away, and once for the certificate path. None of these calls has a time limit. If the stub exits early, for example because the stub's build output is not where the replaced folder path points, ReadLine returns null. The next Split then throws a NullReferenceException that says nothing about the stub. If the stub hangs before printing, the ReadLine blocks for good, and so does every test in the "stand-in" collection. Standard error is not redirected, so whatever the stub said about its own failure is lost to the test output.

A quieter problem shows up after start-up. Nothing reads the stub's standard output once the three lines are taken. If the stub prints anything while the tests run, which it probably does for commands like gift, the pipe buffer can fill and block the stub's writes. The stub would then stop answering the library, and the tests would only see missing events.

Gift writes to the stub's standard input. If the stub has already exited, that write fails with an IOException about a broken pipe. Nothing in that exception points back to the stub's exit code or its output.

In Events, Wait calls seen.TryTake with ten seconds on every pass. The comment states it plainly: the limit restarts after every skipped event. Each UpdatedEvent queues two lines, so a room that keeps sending updates can keep Wait going for as long as the updates come. It never reaches the TimeoutException. When the exception is thrown, it says only "no event " plus the prefix, and the lines it dropped along the way are gone.

I want one small set of helpers for starting the stub. ReadStart reads one start-up line with ReadLineAsync and waits at most 30 seconds. A stub that exits gives a message naming the line it never printed, and a stub that stays silent gives a message saying nothing came within 30 seconds. Each line it reads is also kept in a queue of stub output. Field builds on ReadStart. It splits the line with the same separator and a given count, checks that a second field exists, and returns that field. With int.MaxValue as the count it behaves like the present Split(' ')[1], and with 2 it matches the present Split(' ', 2)[1], so addresses and certificate paths come out exactly as they do today. Fail kills the stub if it is still running and waits for it to exit. It then returns an InvalidOperationException that holds the reason, every line the stub printed on standard output, and every line it wrote to standard error. Returning the exception instead of throwing it lets callers write "throw Fail(...)", which keeps the compiler's flow analysis happy in the constructor.

Standard error needs care. I can read it with ErrorDataReceived and BeginErrorReadLine, because nothing reads it synchronously. Standard output is different. It has already been read synchronously for the start-up lines, and Process refuses BeginOutputReadLine after that. So after start-up I run a Task that keeps calling StandardOutput.ReadLine until it returns null, queueing each line. This drains the pipe so the stub never blocks on it, and Fail can report the lines. Both stores are ConcurrentQueue, which the file already imports, so joining them in Fail while the reader is still adding lines is safe. WaitForExit without a timeout also waits for the asynchronous error handler to finish, so the error lines are complete when Fail reads them.

Gift first checks process.HasExited. If the stub is gone, it throws Fail with the exit code instead of writing into a closed pipe. I leave Dispose alone. The constructor throwing means xUnit never gets a fixture to dispose, and Fail has already killed the process in that case.

For Wait I use a Stopwatch, since System.Diagnostics is already imported. The time left is ten seconds minus the elapsed time, and each TryTake waits only that long. The loop ends once the time left is zero or less. Non-matching events are still dropped for good, so later Waits behave as they do now. Each dropped event is also kept in a local list. The TimeoutException message still starts with "no event " and the prefix. It then says the limit was ten seconds and lists the skipped lines, or "none". This tightens the check, because a Wait can no longer run past ten seconds in total. The calls the tests make, such as waiting for "bamboos " plus the new total after a gift of 50, should arrive well within that. Has stays as it is because it never waits.

Some examples. A stub that crashes at start-up makes the first ReadLine return null. Today that becomes a NullReferenceException in Split. With the change it becomes an InvalidOperationException reading "the stub exited before printing its proxy address", followed by the stub's error lines. Next, suppose a room sends an update every three seconds and the test waits for "op 观众 True", which never comes. Today Wait takes "viewers 1" and "bamboos …" again and again, each time with a fresh ten-second limit, and never stops. With the change it gives up at ten seconds. The message lists the viewers and bamboos lines it skipped, which shows at a glance that the room was alive but the op event never arrived.

New usings are needed for List in System.Collections.Generic and for Task in System.Threading.Tasks. A test of the harness itself should check two things. First, a Wait for a prefix that never comes throws within about ten seconds, even while a room keeps updating. Second, the timeout message names the skipped events.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Pandan.PandaTV.Room;
 using Xunit;
 
@@ -15,21 +17,28 @@
     public class StandIn : IDisposable
     {
         private Process process;
+        // What the stub prints on each stream, kept for failure messages.
+        private ConcurrentQueue<string> outputLines = new ConcurrentQueue<string>();
+        private ConcurrentQueue<string> errorLines = new ConcurrentQueue<string>();
 
         public StandIn()
         {
             // For example, ".../tests/PandaTV.Tests/bin/Debug/" becomes
             // ".../stubs/PandaTV/bin/Debug/".
             string folder = AppContext.BaseDirectory.Replace(Path.Combine("tests", "PandaTV.Tests"), Path.Combine("stubs", "PandaTV"));
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(folder, "PandaTVStub.dll"));
             start.ArgumentList.Add("0");
             start.ArgumentList.Add("0");
             process = Process.Start(start);
-            string http = process.StandardOutput.ReadLine().Split(' ')[1];
-            process.StandardOutput.ReadLine();
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errorLines.Enqueue(e.Data); };
+            process.BeginErrorReadLine();
+            string http = Field("proxy address", int.MaxValue);
+            ReadStart("second start-up line");
             // The split count of 2 keeps a certificate path that contains spaces whole.
-            string certificate = X509CertificateLoader.LoadCertificateFromFile(process.StandardOutput.ReadLine().Split(' ', 2)[1]).GetCertHashString();
+            string certificate = X509CertificateLoader.LoadCertificateFromFile(Field("certificate path", 2)).GetCertHashString();
+            // Keep reading what the stub prints later, so a full pipe never blocks it and the lines reach failure messages.
+            Task.Run(() => { string line; while ((line = process.StandardOutput.ReadLine()) != null) outputLines.Enqueue(line); });
             WebRequest.DefaultWebProxy = new WebProxy("http://" + http);
             // The library's HttpWebRequest checks the site's certificate through ServicePointManager: trust the stand-in's own.
 #pragma warning disable SYSLIB0014
@@ -39,9 +48,38 @@
 
         public void Gift(string room, string account, int amount)
         {
+            if (process.HasExited) throw Fail("the stub exited with code " + process.ExitCode + " before the gift");
             process.StandardInput.WriteLine("gift " + room + " " + account + " " + amount);
             // Flush so the stub reads the command now.
             process.StandardInput.Flush();
+        }
+
+        private string ReadStart(string what)
+        {
+            Task<string> line = process.StandardOutput.ReadLineAsync();
+            if (!line.Wait(TimeSpan.FromSeconds(30)))
+                throw Fail("the stub printed no " + what + " within 30 seconds");
+            if (line.Result == null)
+                throw Fail("the stub exited before printing its " + what);
+            outputLines.Enqueue(line.Result);
+            return line.Result;
+        }
+
+        private string Field(string what, int count)
+        {
+            string line = ReadStart(what);
+            string[] fields = line.Split(' ', count);
+            if (fields.Length < 2) throw Fail("the stub's " + what + " line has no value: " + line);
+            return fields[1];
+        }
+
+        private InvalidOperationException Fail(string reason)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            return new InvalidOperationException(reason + Environment.NewLine
+                + "stub output:" + Environment.NewLine + string.Join(Environment.NewLine, outputLines) + Environment.NewLine
+                + "stub errors:" + Environment.NewLine + string.Join(Environment.NewLine, errorLines));
         }
 
         public void Dispose()
@@ -75,11 +113,17 @@
         public string Wait(string start)
         {
             string item;
-            // Each take waits up to ten seconds, so the limit restarts after every skipped event.
+            List<string> skipped = new List<string>();
+            // Ten seconds in all, however many events arrive and are skipped meanwhile.
             // Events that don't match are dropped for good.
-            while (seen.TryTake(out item, TimeSpan.FromSeconds(10)))
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan left;
+            while ((left = TimeSpan.FromSeconds(10) - clock.Elapsed) > TimeSpan.Zero && seen.TryTake(out item, left))
+            {
                 if (item.StartsWith(start)) return item;
-            throw new TimeoutException("no event " + start);
+                skipped.Add(item);
+            }
+            throw new TimeoutException("no event " + start + " within 10 seconds; skipped: " + (skipped.Count == 0 ? "none" : string.Join(", ", skipped)));
         }
 
         public bool Has(string start)
